On a user group, the external identifier and its provider only mean something together, yet each can be cleared on its own. Setting ExternalUniqueId to null or empty leaves the old provider in place, and clearing ExternalUniqueIdProvider leaves an identifier that nobody issued. A caller who unlinks a group from its external source this way ends up with half a link. Clearing either property should clear the other as well. Assigning a real value to one must leave the other alone, so the two can still be filled in either order. The property documentation should state this behaviour.

The two properties are independent today. The setter of ExternalUniqueId calls SetField with its own field name and stops there, and the setter of ExternalUniqueIdProvider does the same for its own. Yet the comment in the first property says the identifier is only meaningful together with the provider that issued it. The code records that rule in words and does nothing to uphold it, so any caller that clears one property and forgets the other leaves the entity in a state the comment itself calls meaningless.

Take a group with ExternalUniqueId "S-100" and ExternalUniqueIdProvider "Directory". Setting ExternalUniqueId to null under the present lines gives null and "Directory": a provider with nothing to identify. Setting ExternalUniqueIdProvider to null instead gives "S-100" and null, which is worse, because the identifier still looks usable while its issuer is gone. With the new setters both sequences end in null and null. Clearing with an empty string ends in two empty strings, because I pass on the value the caller gave instead of picking one form of emptiness for them.

The fix belongs in the setters, since that is where the half-cleared state arises. A separate method that unlinks the group would help only callers who know to use it, and the plain property assignment would stay wrong. Hiding the orphan in the getters is no better: the stale field would still be stored in the entity and probably sent on the next save. Both setters need the same rule with the names swapped, so I put it in one private helper that takes the field being assigned and the field it is paired with.

I considered going further and clearing the identifier whenever the provider changes from one real value to another, since an identifier from "Directory" says nothing under "Other". That would break ordinary code that assigns ExternalUniqueId first and ExternalUniqueIdProvider second, because the second assignment would wipe the first. The setter has no way to tell a fresh identifier from a stale one. So a non-empty value never touches the other field: starting from nothing, "S-200" then "Other" gives exactly that pair, and so does the reverse order. The documentation tells callers to assign both when they move a group to another provider.

The helper writes the paired field without first checking whether it holds anything. The check looks tempting as a way to avoid a needless write, but both fields carry a FieldValidFlags attribute for UserConfigurationData, so an entity may probably be loaded without them. In that case the paired field would read as empty locally while the server still has a value, and skipping the write would leave the orphan behind. The cost is one extra SetField call that may write empty over empty.

One sequence does change for callers beyond the plain unlink. Code that sets the provider to "Directory" and then assigns null to the identifier, meaning to fill it in later, now loses the provider and has to assign it again. I accept that, because it is the same operation as unlinking and the setter cannot distinguish the two. Clearing the identifier first and then assigning a provider still leaves that provider in place, since a real value is stored as given.

It still has to be checked how entities are filled from server data. If that goes through SetField or the underlying JSON, nothing changes on load; if it goes through these property setters, a half-filled record from the server would be cleared on arrival when its empty half is assigned last. The code I know of that uses this class only casts an entity to UserGroupEntity or matches on the type, so it is unaffected: the property names, types and getters all stay.

Tests should start from a full pair and clear each property in turn, once with null and once with an empty string, asserting that both read back cleared. They should also fill an empty group in both orders and find both values intact, and replace "Directory" with "Other" to confirm that the identifier "S-100" survives. A last case should clear the identifier and then assign a provider, pinning down that the provider stays.

@@ -35,6 +35,10 @@
         /// <summary>
         /// The external source unique identification.
         /// </summary>
+        /// <remarks>
+        /// Setting this to null or empty also clears <see cref="ExternalUniqueIdProvider" />.
+        /// Any other value leaves the provider as it is.
+        /// </remarks>
         [Field("ExternalUniqueId")]
         [FieldValidFlags((uint)EntityDataTypes.UserConfigurationData)]
         public string ExternalUniqueId
@@ -42,18 +46,23 @@
             // Pairs with ExternalUniqueIdProvider below; the identifier is only meaningful
             // together with the provider that issued it.
             get { return GetField("ExternalUniqueId"); }
-            set { SetField(value, "ExternalUniqueId"); }
+            set { SetExternalIdentityField(value, "ExternalUniqueId", "ExternalUniqueIdProvider"); }
         }
 
         /// <summary>
         /// External source unique identification provider.
         /// </summary>
+        /// <remarks>
+        /// Setting this to null or empty also clears <see cref="ExternalUniqueId" />.
+        /// Any other value leaves the identifier as it is, so assign both when moving the group
+        /// to another provider.
+        /// </remarks>
         [Field("ExternalUniqueIdProvider")]
         [FieldValidFlags((uint)EntityDataTypes.UserConfigurationData)]
         public string ExternalUniqueIdProvider
         {
             get { return GetField("ExternalUniqueIdProvider"); }
-            set { SetField(value, "ExternalUniqueIdProvider"); }
+            set { SetExternalIdentityField(value, "ExternalUniqueIdProvider", "ExternalUniqueId"); }
         }
 
         /// <summary>
@@ -97,5 +106,26 @@
             // GetMembersAsync for the same group and filter.
             return GetGuidRelationAsync("MembersRecursive", "Id", true, query);
         }
+
+        /// <summary>
+        /// Stores one half of the external identity and, when that half is cleared, clears the other half too.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <param name="fieldName">The field being assigned.</param>
+        /// <param name="pairedFieldName">The field that has no meaning without the assigned one.</param>
+        private void SetExternalIdentityField(string value, string fieldName, string pairedFieldName)
+        {
+            SetField(value, fieldName);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Leave the other half alone, so that the two can be filled in either order.
+                return;
+            }
+
+            // Written without looking at the current value: the field may not have been loaded,
+            // and would then seem empty here while the server still holds a value.
+            SetField(value, pairedFieldName);
+        }
     }
 }
